The custom error dialog's layout breaks in several ways. In the dialog with the details link, the links stay 40 pixels under the icon even when the scaled message label reaches further down, so they can cover the text. The details link ends 2 pixels closer to the right edge than the logs link is to the left. Hiding the details leaves the dialog 4 pixels shorter than it first opened. In the simple dialog, OK sits at a fixed spot that is neither centred nor below a scaled message. Every dialog should keep a consistent, non-overlapping layout.

The dialog body is laid out by hand, so every position is arithmetic on neighbouring controls. Reading through Show, ShowError and the two toggle handlers, I see four separate faults. They all come down to the same thing: positions are not derived from what actually sits above them, or not derived the same way twice.

The first fault is in Show. Both links are placed at pb.Bottom + 40. The message label starts at y 5 and is 50 * factor tall, so at the 96 DPI factor of 1 its bottom is 55. With a 32-pixel icon the picture's bottom is 37, which puts the links at 77, safely under the text. At 192 DPI the factor is 2, and the label grows to 100 pixels with its bottom at 105. The picture box only uses the icon's size, so with that same 32-pixel icon the links still land at 77, inside the label's box. Long messages then run underneath "SylaRo Logs" and "View Details".

I want the links to start at whichever is lower: 40 below the picture, or 5 below the label. At factor 1 that is Math.Max(77, 60) = 77, the same as today, so the common case does not move at all. At factor 2 it becomes Math.Max(77, 110) = 110, and the text is clear. I use the label's box rather than a measured text height because the label has a fixed size that clips long text anyway. Its Bottom is therefore the real lower edge of the message area. Math comes from System, which the file already imports.

The second fault is on the same line, in the details link's X. The links are children of midPanel, so their coordinates are in the body's own space. midPanel.Location is (panel.Left + 2, panel.Bottom), and the docked header has Left 0, so midPanel.Right equals midPanel.Width + 2. Using Right therefore pushes the link 2 pixels too far right. On a 440-wide form the body is 436 wide and Right is 438. The link ends at 438 - 20 = 418, which is 18 pixels from the body's right edge, while the logs link starts 20 pixels from the left. The comment promises the same distance on both sides. Using midPanel.Width gives an end of 416, which keeps that promise. Two things shift with it: the details text box, which spans from the logs link's Left to the details link's Right, gets 2 pixels narrower, and OK's centred X moves by one pixel. Both stay symmetric.

The third fault is the expand/collapse round trip. Show puts OK at btnShowLogs.Bottom + 5 and the body ends at btnOK.Bottom + 1. btnHideErrorDetails_Click instead puts OK at btnShowLogs.Bottom + 1, with the same +1 for the body. So with the logs link ending at some B, the first collapsed body is B + 5 + OK height + 1 tall. After one expand and collapse it is B + 1 + OK height + 1, which is 4 pixels less, and the form's height follows because it is always midPanel.Bottom + 5. The comment in the collapse handler already describes this discrepancy; it is simply wrong behaviour.

I could just change the 1 to a 5 in the collapse handler. But the whole point is that two places compute one layout, and they have already drifted apart once. So I want a single private static helper that moves OK to 5 below the logs link, sets midPanel.Height to btnOK.Bottom + 1 and sets frm.Height to midPanel.Bottom + 5. Both Show and the collapse handler call it.

In Show, the OK location line still computes the centred X between the links. Its Y becomes a placeholder 0, and the comment says the vertical position is set with the rest of the collapsed layout. The helper keeps X as it is, so nothing else needs it. The helper runs after the controls are added to midPanel, at the point where midPanel.Height and frm.Height used to be set, and AcceptButton stays where it is.

I leave the expand handler alone. It positions OK from the text box, not from the links, and its +2 gaps are internally consistent with themselves. What matters is that collapsing returns exactly to the opening layout, and with the shared helper it does by construction. Its comment about the body height chain still holds.

The fourth fault is in ShowError. OK is placed at a hard-coded (183, 65). At factor 1 the body is 436 wide. If the measured OK button is 44 wide, as the existing example in Show assumes, a centred button would sit at (436 - 44) / 2 = 196, so 183 is visibly off centre. At factor 2 the form is 880 wide and the body 876, so x 183 is far on the left. Worse, y 65 is inside the label, which now runs from 5 to 105.

The comment even admits the position ignores the DPI factor. For ShowError I centre OK across the body with (midPanel.Width - btnOK.Width) / 2. For the vertical position I take Math.Max(65, Math.Max(pb.Bottom, lbl.Bottom) + 10). With a 32-pixel icon at factor 1 that is Math.Max(65, 55 + 10) = 65, so the vertical layout and dialog height are unchanged. At factor 2 it is Math.Max(65, 105 + 10) = 115, and the form grows accordingly through the existing midPanel.Height and frm.Height lines. The comment on that height line, which calls OK's position fixed, needs rewording.

One visible change at normal DPI is that the ShowError button moves from x 183 to the true centre. That is deliberate. Callers use ShowError for short confirmations and errors, and they only get a DialogResult back, which is unaffected. Show's result paths are untouched as well: OK, Cancel from the header button, and Abort on an exception all stay as they are.

For edge cases, the helper reads btnShowLogs, which ShowError nulls out. So the helper must only ever be called for a dialog built by Show. That is true for both call sites, since the collapse handler is only wired to the details link, which only Show creates. Nesting a ShowError inside an open Show would already break the existing handlers through the shared static fields, and this does not make that worse.

A picture taller than the label, such as an icon over 50 pixels at factor 1, still wins in both maxima, so the links and OK stay under the picture as before. Empty messages leave the label's fixed box in place, so nothing moves upward.

To pin this down, I would build a Show dialog and assert that the links' top is at least lbl.Bottom + 5 and at least pb.Bottom + 40. I would also assert that the details link's right gap equals the logs link's left gap. Then I would record frm.Height, invoke the expand and collapse handlers in turn, and assert that the height and OK's location equal the recorded values. For ShowError, I would check that OK is horizontally centred within midPanel and that its top is at least lbl.Bottom + 10.

@@ -198,11 +198,14 @@
                 btnShowLogs.Click += btnShowLogs_Click;
 
 
-                // Both links sit 40 pixels below the picture box; the logs link uses the picture's
-                // left margin, and the details link ends the same distance from the body's right
-                // edge.
-                btnShowLogs.Location = new Point(pb.Left, pb.Bottom + 40);
-                btnShowErrorDetails.Location = new Point(midPanel.Right - pb.Left - btnShowErrorDetails.Width, pb.Bottom + 40);
+                // Both links sit 40 pixels below the picture box, or 5 pixels below the message
+                // label when the scaled label reaches further down, so they never cover the text.
+                // The logs link uses the picture's left margin, and the details link ends the same
+                // distance from the body's right edge; the body's Width is used because the links
+                // are placed in the body's own coordinates, where its Right would add its Left.
+                int linksTop = Math.Max(pb.Bottom + 40, lbl.Bottom + 5);
+                btnShowLogs.Location = new Point(pb.Left, linksTop);
+                btnShowErrorDetails.Location = new Point(midPanel.Width - pb.Left - btnShowErrorDetails.Width, linksTop);
                 btnShowLogs.LinkColor = btnShowErrorDetails.LinkColor = Color.FromArgb(86, 157, 215);
 
                 btnOK = new Button();
@@ -214,23 +217,23 @@
                     // its height; text measuring 20 by 13 gives a 44 by 22 button.
                     btnOK.Size = new Size(2 * (size.Width + 2), (int)(1.7 * size.Height));
                 }
-                // Centers OK in the gap between the two links, 5 pixels below them: with the logs
-                // link ending at 100 and the details link starting at 300, a 44-wide button gets X
-                // = 100 + 100 - 22 = 178.
-                btnOK.Location = new Point(btnShowLogs.Right + Convert.ToInt32((btnShowErrorDetails.Left - btnShowLogs.Right) / 2) - btnOK.Width/2, btnShowLogs.Bottom+5);
+                // Centers OK in the gap between the two links: with the logs link ending at 100
+                // and the details link starting at 300, a 44-wide button gets X = 100 + 100 - 22
+                // = 178. Its vertical position is set with the rest of the collapsed layout below.
+                btnOK.Location = new Point(btnShowLogs.Right + Convert.ToInt32((btnShowErrorDetails.Left - btnShowLogs.Right) / 2) - btnOK.Width/2, 0);
                 btnOK.FlatStyle = FlatStyle.Flat;
                 btnOK.BackColor = Color.FromArgb(86, 157, 215);
                 btnOK.FlatAppearance.BorderColor = Color.FromArgb(86, 157, 215);
                 btnOK.ForeColor = Color.White;
 
                 midPanel.Controls.AddRange(new Control[] { btnShowErrorDetails, btnShowLogs, lbl, pb, btnOK });
-                // The body ends one pixel below the OK button; the expand and collapse handlers
-                // recompute this same chain after moving OK.
-                midPanel.Height = btnOK.Bottom + 1;
+                // OK goes 5 pixels below the links and the body ends one pixel below OK; the
+                // collapse handler uses the same helper, so hiding the details restores exactly
+                // this height.
+                LayoutCollapsedBody();
 
                 // Enter presses OK.
                 frm.AcceptButton = btnOK;
-                frm.Height = midPanel.Bottom + 5;
   
                 // The Click handler closes the form, and DialogResult.OK also ends ShowDialog with
                 // OK when the button is pressed.
@@ -293,6 +296,18 @@
         }
 
         /// <summary>
+        /// Collapsed layout of a Show dialog: OK keeps its X and moves to 5 pixels below the logs
+        /// link, the body ends one pixel below OK and the form 5 pixels below the body. Show and
+        /// the collapse handler both call this, so the collapsed height is always the same.
+        /// </summary>
+        static void LayoutCollapsedBody()
+        {
+            btnOK.Location = new Point(btnOK.Location.X, btnShowLogs.Bottom + 5);
+            midPanel.Height = btnOK.Bottom + 1;
+            frm.Height = midPanel.Bottom + 5;
+        }
+
+        /// <summary>
         /// The same "View Details" link toggles the panel. This handler detaches itself and
         /// attaches btnHideErrorDetails_Click. If the detach were skipped, both handlers would run on the next
         /// click.
@@ -366,12 +381,9 @@
                 lbl.Click -= btnHideErrorDetails_Click;
                 lbl.Click += btnShowErrorDetails_Click;
 
-                // In the collapsed layout OK goes 1 pixel below the logs link, whereas Show first
-                // places it 5 pixels below, so after one expand and collapse the dialog is 4
-                // pixels shorter.
-                btnOK.Location = new Point(btnOK.Location.X, btnShowLogs.Bottom + 1);
-                midPanel.Height = btnOK.Bottom + 1;
-                frm.Height = midPanel.Bottom + 5;
+                // Restores the layout Show builds, so the dialog returns to its original height
+                // however often the details are toggled.
+                LayoutCollapsedBody();
             }
             catch (Exception ex)
             {
@@ -532,16 +544,18 @@
                     var size = TextRenderer.MeasureText(g, btnOK.Text, btnOK.Font);
                     btnOK.Size = new Size(2 * (size.Width + 2), (int)(1.7 * size.Height));
                 }
-                // OK is placed at a fixed position that does not use the DPI factor, unlike the
-                // message label and form width.
-                btnOK.Location = new Point(183,65);
+                // OK is centered across the body and placed 10 pixels below the lower of the
+                // picture and the message label, but never above 65; at 96 DPI with a 32-pixel
+                // icon that is the usual y of 65, and at higher factors it clears the scaled label.
+                int okTop = Math.Max(65, Math.Max(pb.Bottom, lbl.Bottom) + 10);
+                btnOK.Location = new Point((midPanel.Width - btnOK.Width) / 2, okTop);
                 btnOK.FlatStyle = FlatStyle.Flat;
                 btnOK.BackColor = Color.FromArgb(86, 157, 215);
                 btnOK.FlatAppearance.BorderColor = Color.FromArgb(86, 157, 215);
                 btnOK.ForeColor = Color.White;
 
                 midPanel.Controls.AddRange(new Control[] { btnShowErrorDetails, btnShowLogs,lbl, pb, btnOK });
-                // With no links, the body height comes straight from the fixed OK position.
+                // With no links, the body simply ends one pixel below OK.
                 midPanel.Height = btnOK.Bottom + 1;
 
                 frm.AcceptButton = btnOK;
